Campaign data can hold values that contradict each other or make no sense, and nothing in the model points this out. A start date after the end date, a discount percentage above 100, a zip-code range whose start comes after its end, a selectable gift count larger than the gift list, a shipping discount given both as an amount and as a percentage: all of these are accepted without comment. They only show up later as a promotion that never activates or behaves oddly. We want a single call that lists every such problem in a campaign, nested data included, before the promotion is built.

The campaign class is a plain bag of settable properties plus one computed property, IsActive. IsActive compares StartDate and EndDate with DateTimeBrazil.Now and quietly returns false when they cannot form a window. Nothing else in the model looks at whether the values fit together. Every problem therefore surfaces late, as a promotion that does the wrong thing.

Take a concrete case. StartDate is 2024-03-10 and EndDate is 2024-03-01. The branch for both dates requires StartDate <= now and EndDate >= now, and no moment satisfies both. Neither of the other two branches applies either, so IsActive is false forever. The caller gets the same answer as for a campaign that simply has not started yet, with no hint that the data itself is wrong. The nested types are the same. A VtexDtoZipCodeRange from "01000-000" to "00999-999" is stored exactly as given. A VtexDtoSkusGift with QuantitySelectable 3 and two gifts is accepted. A VtexDtoShippingDiscountBenefit may carry both AbsoluteShippingDiscountValue and PercentualShippingDiscountValue, even though its own summary says the discount is one or the other.

What I want is a Validate method on the campaign that returns a list of messages, one per problem, and an empty list when everything is consistent. It should not throw. A caller building a promotion, or a screen that edits campaigns, usually wants to show every problem at once rather than stop at the first one. A list of strings also fits the style of the model, which has no exception types and no result types of its own.

It has to be a method, not a property. These DTOs are serialized with Newtonsoft.Json, and IsActive only stays out of the JSON because of its JsonIgnore attribute. A public property such as Errors or IsValid would show up in the serialized campaign unless I remembered to add the attribute again. Newtonsoft never serializes methods, so a method keeps the stored and transmitted shape exactly as it is today. For the same reason I add no public properties to any of the nested classes.

Each nested class gets its own Validate that reports only its own fields. The campaign then walks its lists and prefixes every message with the list name and index, for example "ListSku1BuyTogether[1]: PercentualDiscountValueList must be between 0 and 100.". The rule for a SKU then lives next to the SKU's properties, and that SKU type is used in three lists (Skus, ListSku1BuyTogether and ListSku2BuyTogether) without repeating the checks three times. A null entry inside a list is reported as "must not be null" instead of being dereferenced. A null list, or a null SkusGift or EcommerceShippingDiscountBenefit, means the feature is not used, so it produces no message.

The repeated range checks go into three small helpers on the campaign: AddIfNotPositive for int?, AddIfNegative for decimal?, and AddIfNotPercent for decimal? in 0..100. The walk over a list goes into a generic AddItemErrors. I make them internal static rather than private so the nested classes in the same assembly can use them, and a percentage is then checked identically wherever it appears. The nullable helpers do nothing when the value is null, because the comments on these properties say null means "rule does not apply" or "unlimited". A non-nullable int such as VtexDtoSkuGift.Quantity converts to int? implicitly and always has a value, so the same helper serves it.

On the campaign itself, Validate checks these things. Name must not be blank. StartDate must not be after EndDate when both are set. TotalActivationQty, CustomerActivationQty and MinimumQuantityBuyTogether must be above zero when set, since zero activations would make the campaign unusable, and null already expresses "unlimited". BenefitDiscountValue, MinimumValue and MinimumQty must not be negative. BenefitDiscountPercent and PercentualDiscountValue must lie in 0..100. IsSlaSelected must not be true with an empty or null SlasIds, because the summary says the flag means SlasIds restricts the promotion. MaximumUnitPriceDiscount is left alone, since its comment says it may be either a percentage or a table value, so I cannot give it a single range.

For VtexDtoPromotionSku, Id must be present, MinimumQuantityBuyTogether must be positive when set, and PercentualDiscountValueList must be a percentage. For CampaignRuleSegmentation, Operator must be 1 or 2, the only values its comment defines, and EstimateNumber must not be negative. For a gift, Id must be positive, since zero is just the unset default, and Quantity must be positive. For the gift list, QuantitySelectable must lie between zero and the number of gifts. Zero stays allowed because it plausibly means the customer picks nothing. The list's Validate then reuses AddItemErrors over Gifts, so the campaign reports messages like "SkusGift: Gifts[0]: Quantity must be greater than zero.". For the shipping benefit, only one of the two values may be set, the absolute one must not be negative, and the percentual one must be a percentage.

Zip codes need some care because they are kept as strings to preserve leading zeros. I do not want to parse them as numbers. Ordinal string comparison matches numeric order when both strings have the same length and the same layout, and that covers both "01000000" and "01000-000". So the range check first requires both ends to be present, then requires equal length, and only then compares ordinally. With "01000-000" to "00999-999", CompareOrdinal is positive and the message is "ZipCodeFrom must not be greater than ZipCodeTo.". With "01000000" to "1999999" the lengths differ, and the message says so rather than comparing strings whose order means nothing.

I leave IsActive untouched, including its behaviour for a campaign with only an end date, which its comment documents as inactive. Validate does not flag that case either. The current code treats it as a supported, if surprising, configuration, and changing how activity is computed is a separate decision. I also leave Categories, Collections and Countries alone, because the file gives them no rules beyond their presence.

Existing callers see no difference. No property, name or default changes. The only consumer I know of, VtexDtoPromotion, reuses VtexDtoZipCodeRange and VtexDtoCategory as property types. It keeps compiling, and it serializes the same way, because the new member on the zip range is a method. Every new member is additive and nothing runs unless someone calls it.

Tests should cover several things. A default campaign with a Name and nothing else returns an empty list. Reversed dates produce exactly the date message. Equal start and end dates produce none, because the check is strictly "later than". A percentage of 100 passes and 100.01 fails, and a percentage of 0 passes. TotalActivationQty of 0 fails and null passes. IsSlaSelected with a null SlasIds fails. A null entry at index 2 of Skus produces "Skus[2] must not be null.". A shipping benefit with both values set reports the conflict. A gift list with QuantitySelectable 3 and two gifts fails, while 2 passes. A zip range of "01000-000" to "01999-999" passes, and the reversed one fails.

One more point for the tests: the message text is part of what callers will show or match on. Tests should pin the exact wording and the index prefix format, so later edits do not change them by accident.

@@ -264,6 +264,110 @@
         /// Restricts the campaign to loyalty customers when true.
         /// </summary>
         public bool? LoyalCustomerOnly { get; set; }
+
+        /// <summary>
+        /// Checks the campaign and its nested lists, gifts and shipping discount for values that are
+        /// out of range or contradict each other. Returns one message per problem; an empty list means
+        /// none was found. Nothing is thrown and nothing is changed. Null lists and objects are skipped.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("Name is required.");
+            }
+
+            if (StartDate.HasValue && EndDate.HasValue && StartDate.Value > EndDate.Value)
+            {
+                errors.Add("StartDate must not be later than EndDate.");
+            }
+
+            AddIfNotPositive(errors, TotalActivationQty, "TotalActivationQty");
+            AddIfNotPositive(errors, CustomerActivationQty, "CustomerActivationQty");
+            AddIfNotPositive(errors, MinimumQuantityBuyTogether, "MinimumQuantityBuyTogether");
+            AddIfNegative(errors, BenefitDiscountValue, "BenefitDiscountValue");
+            AddIfNegative(errors, MinimumValue, "MinimumValue");
+            AddIfNegative(errors, MinimumQty, "MinimumQty");
+            AddIfNotPercent(errors, BenefitDiscountPercent, "BenefitDiscountPercent");
+            AddIfNotPercent(errors, PercentualDiscountValue, "PercentualDiscountValue");
+
+            if (IsSlaSelected && (SlasIds == null || SlasIds.Count == 0))
+            {
+                errors.Add("SlasIds must not be empty when IsSlaSelected is true.");
+            }
+
+            AddItemErrors(errors, Skus, "Skus", sku => sku.Validate());
+            AddItemErrors(errors, ListSku1BuyTogether, "ListSku1BuyTogether", sku => sku.Validate());
+            AddItemErrors(errors, ListSku2BuyTogether, "ListSku2BuyTogether", sku => sku.Validate());
+            AddItemErrors(errors, ZipCodeRanges, "ZipCodeRanges", range => range.Validate());
+            AddItemErrors(errors, CampaignRuleSegmentationList, "CampaignRuleSegmentationList", rule => rule.Validate());
+
+            if (SkusGift != null)
+            {
+                foreach (var error in SkusGift.Validate())
+                {
+                    errors.Add("SkusGift: " + error);
+                }
+            }
+
+            if (EcommerceShippingDiscountBenefit != null)
+            {
+                foreach (var error in EcommerceShippingDiscountBenefit.Validate())
+                {
+                    errors.Add("EcommerceShippingDiscountBenefit: " + error);
+                }
+            }
+
+            return errors;
+        }
+
+        internal static void AddIfNotPositive(List<string> errors, int? value, string propertyName)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                errors.Add(propertyName + " must be greater than zero.");
+            }
+        }
+
+        internal static void AddIfNegative(List<string> errors, decimal? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(propertyName + " must not be negative.");
+            }
+        }
+
+        internal static void AddIfNotPercent(List<string> errors, decimal? value, string propertyName)
+        {
+            if (value.HasValue && (value.Value < 0 || value.Value > 100))
+            {
+                errors.Add(propertyName + " must be between 0 and 100.");
+            }
+        }
+
+        internal static void AddItemErrors<T>(List<string> errors, List<T> items, string listName, Func<T, List<string>> validate) where T : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    errors.Add(listName + "[" + i + "] must not be null.");
+                    continue;
+                }
+
+                foreach (var error in validate(items[i]))
+                {
+                    errors.Add(listName + "[" + i + "]: " + error);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -310,6 +414,21 @@
         public int? MinimumQuantityBuyTogether { get; set; }
 
         public decimal? PercentualDiscountValueList { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                errors.Add("Id is required.");
+            }
+
+            VtexDtoCampaign.AddIfNotPositive(errors, MinimumQuantityBuyTogether, "MinimumQuantityBuyTogether");
+            VtexDtoCampaign.AddIfNotPercent(errors, PercentualDiscountValueList, "PercentualDiscountValueList");
+
+            return errors;
+        }
     }
 
     public class VtexDtoZenratixData
@@ -344,6 +463,23 @@
         public int EstimateNumber { get; set; }
 
         public string SegmentationDescription { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Operator != 1 && Operator != 2)
+            {
+                errors.Add("Operator must be 1 or 2.");
+            }
+
+            if (EstimateNumber < 0)
+            {
+                errors.Add("EstimateNumber must not be negative.");
+            }
+
+            return errors;
+        }
     }
 
     public class VtexCollections
@@ -361,6 +497,29 @@
         public string ZipCodeFrom { set; get; }
         public string ZipCodeTo { set; get; }
         public bool Inclusive { set; get; }
+
+        /// <summary>
+        /// Both ends are required and must have the same length, and the start must not come after the end.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ZipCodeFrom) || string.IsNullOrWhiteSpace(ZipCodeTo))
+            {
+                errors.Add("ZipCodeFrom and ZipCodeTo are required.");
+            }
+            else if (ZipCodeFrom.Length != ZipCodeTo.Length)
+            {
+                errors.Add("ZipCodeFrom and ZipCodeTo must have the same length.");
+            }
+            else if (string.CompareOrdinal(ZipCodeFrom, ZipCodeTo) > 0)
+            {
+                errors.Add("ZipCodeFrom must not be greater than ZipCodeTo.");
+            }
+
+            return errors;
+        }
     }
 
     public class VtexDtoCategory
@@ -384,6 +543,20 @@
         public string Name { get; set; }
 
         public int Quantity { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Id <= 0)
+            {
+                errors.Add("Id is required.");
+            }
+
+            VtexDtoCampaign.AddIfNotPositive(errors, Quantity, "Quantity");
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -393,11 +566,41 @@
     {
         public int QuantitySelectable { get; set; }
         public List<VtexDtoSkuGift> Gifts { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            var giftCount = Gifts == null ? 0 : Gifts.Count;
+
+            if (QuantitySelectable < 0 || QuantitySelectable > giftCount)
+            {
+                errors.Add("QuantitySelectable must be between 0 and the number of gifts.");
+            }
+
+            VtexDtoCampaign.AddItemErrors(errors, Gifts, "Gifts", gift => gift.Validate());
+
+            return errors;
+        }
     }
 
     public class VtexDtoShippingDiscountBenefit
     {
         public decimal? AbsoluteShippingDiscountValue { get; set; }
         public decimal? PercentualShippingDiscountValue { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (AbsoluteShippingDiscountValue.HasValue && PercentualShippingDiscountValue.HasValue)
+            {
+                errors.Add("Only one of AbsoluteShippingDiscountValue and PercentualShippingDiscountValue may be set.");
+            }
+
+            VtexDtoCampaign.AddIfNegative(errors, AbsoluteShippingDiscountValue, "AbsoluteShippingDiscountValue");
+            VtexDtoCampaign.AddIfNotPercent(errors, PercentualShippingDiscountValue, "PercentualShippingDiscountValue");
+
+            return errors;
+        }
     }
 }
